ProcessUnitAlgorithms leaks algorithm instances in two situations. If any algorithm factory throws while the constructor runs, the algorithms created before it are never disposed, because the constructor's cleanup finds nothing to release. Each Reset also replaces the motion detector with a fresh instance without disposing the one it replaces, so every reset of a channel leaves one more detector behind.

Construction failures and resets should release every algorithm that the set no longer holds. A failing dispose should only log a warning, and the original construction error should still surface to the caller.

The constructor builds every algorithm inside one array initializer and assigns `_algorithms` only after the whole initializer has been evaluated. The individual fields (`_algMotionDetection`, `_algRecognition`, `_algDecision`, `_carDetector`, `_plateLocalizationAlg`) are assigned inside the initializer as each element is evaluated. When one factory throws, the earlier elements already exist and sit in their fields, but `_algorithms` is still null. The catch block calls `Dispose()`, and its `_algorithms != null` guard then skips everything. The current comment even says that Dispose "copes with _algorithms still being null". Coping here means doing nothing, so the partly built set leaks.

Take a concrete case. Suppose `CreatePlateLocalizationAlg()` throws. By then a motion detector, a `RecogStencilAlg`, a `DecisionAlgAdapter` and a `CarDetector` have been constructed. `_algorithms` is null, `Dispose()` sets `IsDisposed = true` and returns, and none of the four is disposed. Recognition probably holds model data from the model provider, so that is not a trivial loss. There is also a smaller hole. The wrapped decision algorithm `decAlg` is created before the initializer starts. If the motion or recognition factory throws, `decAlg` is never handed to an adapter, and nothing in this class refers to it again.

Reset has the second leak. It creates `dest`, copies the tuning values from `source`, and writes `dest` into the field and into slot 0. It never disposes `source`. From then on, `Dispose()` iterates the array and only sees `dest`. The old detector is out of reach and never released. Calling Reset twice on a channel leaves two detectors undisposed. Each of them probably keeps frame buffers for its inertia and special-point logic. There is a second failure mode in the same block. If one of the property copies throws after `dest` has been created, the catch logs the error and keeps the old detector, which is correct. The half-configured `dest` is simply dropped, though, without being disposed.

For the constructor, I want the set to be reachable by `Dispose()` from the first moment. So `_algorithms` gets allocated as a fixed-size array at the very start of the try block, and each slot is filled right after its algorithm is created. Dispose already filters with `OfType<IDisposable>`, which skips nulls. After a failure it therefore releases exactly the filled slots and ignores the rest. After a successful construction every slot is filled, so enumeration, `SetDefaults` and `Dispose` behave as they do today. The array has the same length and the same element order.

I considered a different fix that keeps the initializer and disposes the individual fields in the catch. That would duplicate the knowledge of which fields are algorithms. It would also need a second disposal path next to `Dispose()`. Filling the array slot by slot keeps a single path, and it matches the existing rule that the array is what `Dispose` looks at.

Explicit slot numbers make the order visible, and the order matters. The comment says Reset writes back into slot 0, so motion detection must stay first. I introduce private constants for the five slots and the count, and use the motion slot constant in Reset instead of the literal 0. The comment about enumeration order then refers to the slot indices rather than the initializer.

The wrapped decision algorithm needs one reordering. If `decAlg` stayed unwrapped until after the motion and recognition factories ran, a failure there would again orphan it. So I create the `DecisionAlgAdapter` immediately after `decAlg` and put it straight into the decision slot. If the adapter's own constructor throws, a small inner catch disposes `decAlg` and rethrows. In that case the slot is still empty, so the outer `Dispose()` does not touch `decAlg` a second time. Once the adapter exists, I leave the wrapped algorithm to it. The adapter probably forwards disposal, and that is already how a normally constructed set gets cleaned up today.

As a result, the adapter is constructed before the motion and recognition factories instead of after them. `DecisionAlgSettings.CreateAlgorithm` already ran first, so the only thing that moves is the adapter's constructor. It probably just wraps its argument. Enumeration order is unaffected because it follows slot indices, not creation order.

I leave `knownPlates` and `_frames` alone. Neither was ever part of the array, and today nobody in this class disposes them even on a normal `Dispose()`. Whether the decision algorithm owns the known-plates list still has to be checked. Guessing at that ownership here could cause a double dispose, so it is out of scope.

For Reset, I track `dest` outside the try block. After the swap into the field and the slot, I clear the local, because ownership has passed to the set. Then I dispose `source`. If anything throws before the swap, the catch logs the same error text as today and disposes `dest`. If `dest` is null because the failure came from `CreateAlgorithm` itself, or because the swap already happened, that call does nothing. The buffered decisions are still cleared first and stay cleared, and the old detector still stays in place on failure, as the existing comments promise.

Disposing the replaced detector is only safe if nobody keeps using it. The owning unit reads the detector through the `MotionAlg` property each time and calls `Reset` on the set itself. So a caller is probably not holding the old instance across a reset, but anything that caches `MotionAlg` would now see a disposed object. That is worth a look when reviewing call sites.

Disposal with a warning on non-critical failure now happens in three places: the `Dispose()` loop, the orphaned `decAlg`, and the Reset cleanup. I move the existing try/catch out of the loop into one private static helper. It takes an object, does nothing unless the object is `IDisposable`, and logs the same "{0}.Dispose() failed." warning as before. The `Dispose()` loop then calls it for every slot. Warning text and behaviour for a successfully built set stay as they are. The null check on `_algorithms` in `Dispose()` stays. It is now only hit if allocating the array itself fails, and that is a critical exception that the constructor rethrows anyway.

With the new code, the plate-localization example plays out differently. Slots 0 to 3 hold the motion detector, recognition, the adapter and the car detector, and slot 4 is null. `Dispose()` disposes the four filled slots, skips slot 4, and marks the set disposed, and the constructor rethrows the original exception. Two resets dispose the two previous motion detectors right after each swap, and `Dispose()` at the end releases only the current one.

Tests should pin down several things. A factory that throws at each position should leave every earlier disposable algorithm disposed exactly once and should let the original exception through. An adapter constructor that throws should dispose the wrapped decision algorithm once. After a successful Reset, the previous `MotionDetectionAlg` should be disposed and the set should enumerate the new one first. A Reset whose property copy throws should keep the old detector, leave it undisposed, and dispose the replacement. A throwing Dispose on one algorithm should still let the others be disposed.

@@ -25,6 +25,14 @@
 		private readonly PlateLocalizationAlg _plateLocalizationAlg;
 		private readonly FramesDictionary _frames;
 
+		// Positions of the algorithms in _algorithms; they fix the enumeration order.
+		private const int MotionSlot = 0;
+		private const int RecognitionSlot = 1;
+		private const int DecisionSlot = 2;
+		private const int CarDetectorSlot = 3;
+		private const int PlateLocalizationSlot = 4;
+		private const int AlgorithmCount = 5;
+
 		public VideoChannelMode Mode { get; }
 
 		public FramesDictionary Frames
@@ -89,26 +97,36 @@
 			Mode = mode;
 			try
 			{
+				// Slots are filled one by one as each algorithm is created, so a failure part way
+				// through leaves the already created algorithms reachable for Dispose.
+				_algorithms = new object[AlgorithmCount];
 				_frames = new FramesDictionary(new WeakReferencedObjectsPool<IFrameInfo>(() => new FrameInfo()));
 
 				KnownPlatesAlgorithm knownPlates = knownPlatesListProvider != null ? new KnownPlatesAlgorithm(knownPlatesListProvider) : null;
 				var decAlg = DecisionAlgSettings.CreateAlgorithm(mode, _frames, knownPlates);
-
-				// The order fixes enumeration order, and Reset writes the new motion detector back
-				// into slot 0, so motion detection must stay first.
-				_algorithms = new object[]
-				{
-					_algMotionDetection = MotionDetectionAlgSettings.CreateAlgorithm(mode),
-					_algRecognition = RecogStencilAlgSettings.CreateAlgorithm(mode, modelProvider, stencilWeightsProvider),
-					_algDecision = new DecisionAlgAdapter(decAlg, denormalizeToCyrillic),
-					_carDetector = new CarDetector(),
-					_plateLocalizationAlg = CreatePlateLocalizationAlg()
-				};
+				try
+				{
+					_algDecision = new DecisionAlgAdapter(decAlg, denormalizeToCyrillic);
+				}
+				catch
+				{
+					// The adapter never took the decision algorithm over, so it is released here.
+					DisposeAlgorithm(decAlg);
+					throw;
+				}
+				_algorithms[DecisionSlot] = _algDecision;
+
+				// The slot indices fix enumeration order, and Reset writes the new motion detector
+				// back into MotionSlot, so motion detection must stay first.
+				_algorithms[MotionSlot] = _algMotionDetection = MotionDetectionAlgSettings.CreateAlgorithm(mode);
+				_algorithms[RecognitionSlot] = _algRecognition = RecogStencilAlgSettings.CreateAlgorithm(mode, modelProvider, stencilWeightsProvider);
+				_algorithms[CarDetectorSlot] = _carDetector = new CarDetector();
+				_algorithms[PlateLocalizationSlot] = _plateLocalizationAlg = CreatePlateLocalizationAlg();
 			}
 			catch
 			{
-				// Dispose copes with _algorithms still being null when a factory throws; the
-				// original exception is then rethrown.
+				// Dispose releases the slots filled before the failure and skips the empty ones;
+				// the original exception is then rethrown.
 				Dispose();
 				throw;
 			}
@@ -128,16 +146,9 @@
 				{
 					// Each algorithm is disposed separately so one failing Dispose does not stop
 					// the rest; critical exceptions still escape.
-					foreach (IDisposable item in _algorithms.OfType<IDisposable>())
+					foreach (object item in _algorithms)
 					{
-						try
-						{
-							item.Dispose();
-						}
-						catch (Exception ex) when (!ex.IsCritical())
-						{
-							Log.Warn(string.Format("{0}.Dispose() failed.", item.GetType().Name), ex);
-						}
+						DisposeAlgorithm(item);
 					}
 				}
 				// Set even when some Dispose calls failed, so a second call does nothing.
@@ -152,6 +163,7 @@
 			// dropped even if the swap fails.
 			_algDecision.ClearBuffer();
 
+			MotionDetectionAlg dest = null;
 			try
 			{
 				// для минимизации скачкообразного изменения состояния используется создание нового экземпляра
@@ -161,7 +173,7 @@
 				// is.
 				if(source != null)
 				{
-					MotionDetectionAlg dest = MotionDetectionAlgSettings.CreateAlgorithm(this.Mode);
+					dest = MotionDetectionAlgSettings.CreateAlgorithm(this.Mode);
 					dest.AM = source.AM;
 					dest.AMotion = source.AMotion;
 					dest.InertiaFramesCount = source.InertiaFramesCount;
@@ -175,13 +187,20 @@
 					_algMotionDetection = dest;
 					// Keeps the array in step with the field, so enumeration, SetDefaults and
 					// Dispose see the new instance.
-					_algorithms[0] = _algMotionDetection;
+					_algorithms[MotionSlot] = _algMotionDetection;
+
+					// The new instance is now owned by the set; the replaced one is no longer
+					// reachable through it and is released.
+					dest = null;
+					DisposeAlgorithm(source);
 				}
 			}
 			catch(Exception ex) when(!ex.IsCritical())
 			{
-				// On failure the previous motion detector stays in place.
+				// On failure the previous motion detector stays in place and a replacement that
+				// was already created is released.
 				Log.Error("AlgorithmsSet.ResetMotionAlg() failed.", ex);
+				DisposeAlgorithm(dest);
 			}
 		}
 
@@ -209,6 +228,26 @@
 			}
 		}
 
+		private static void DisposeAlgorithm(object algorithm)
+		{
+			// Non-disposable algorithms and empty slots are ignored. A failing Dispose is only
+			// logged so that the caller can go on releasing the rest; critical exceptions escape.
+			var disposable = algorithm as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception ex) when (!ex.IsCritical())
+			{
+				Log.Warn(string.Format("{0}.Dispose() failed.", disposable.GetType().Name), ex);
+			}
+		}
+
 		private static PlateLocalizationAlg CreatePlateLocalizationAlg()
 		{
 			// Fixed values, the same for every mode. Each Min/Max pair bounds plate height (6 to
